Inserting and deleting text in StringModifier each carry their own copy of the same work: turning a character index into a token and an offset, then saving the token's old text before changing it. Undo depends on that save, yet nothing ties it to the change, so a new or altered operation could easily skip it. Please bring the shared work together so that finding a token and changing its text are each written once. Results, undo behaviour and the treatment of positions past the text must stay exactly as they are today.

InsertString and DeleteString look different at first sight, but most of each body is the same procedure. Both call LocateTokenByCharIndex, both compare TokenIndex with -1, both index TextTokens with the result, both add a RichTextTreeNodeState to _changedNodes, and both then assign EvaluatedNodeText. What really differs is small: insertion has a fallback for an index past the text, and deletion repeats until its count is used up.

The pair that worries me most is the save followed by the assignment. The state has to be built from the node while it still holds its old text, because the saved text is what lets the change be put back. At present that rule exists only as the order of two neighbouring statements, written out twice. If someone adds another operation, or reorders one of these, nothing in the structure reminds them of it. One place that both records and changes makes the rule hard to break.

The lookup is the other half. The -1 marker and the mutable result object leak into both methods, and InsertString even writes a new Offset into the result it got back, just to carry the append position to the later Insert call. I want a private LocateNode that answers yes or no and hands out the node and the offset. Then InsertString can set its own local offset for the append case, and DeleteString can simply stop when nothing is found.

For the change itself I choose one ReplaceText that takes a node, an offset, a number of characters to remove and a string to insert. Insertion passes zero as the count, and deletion passes string.Empty. I considered a helper that receives the finished new text instead, but then each caller would compute that text before the state is recorded. With a null string, Insert would throw before the record was made, whereas today the record comes first. Restoring an unchanged text is harmless, but keeping the order means there is nothing to argue about.

I also considered folding both operations into a single method that deletes and inserts in one go. That does not fit well, because the two disagree on an index past the text: insertion appends to the last token, while deletion returns whether anything has changed so far. A merged method would need a flag or branches for exactly that difference, which is harder to read than two short methods over common helpers. The guards at the top of each also differ, since only insertion checks for an empty token list, so I leave them where they are.

Take a document with the tokens "Hello " and "world", and delete four characters at position 4. Assuming the lookup counts characters across tokens, the present code gets the first token with offset 4, removes min(4, 2) = 2 characters and leaves "Hell". The second pass finds index 4 at the start of "world" and removes the other two, leaving "rld". With the helpers, the same two passes call ReplaceText with offset 4 and count 2, then offset 0 and count 2. The texts are the same, and so are the two recorded states in the same order.

Now insert "!" at position 20 in the same original document. The lookup gives -1, so the present code picks the last token, sets the offset to 5 and produces "world!". In the new form LocateNode returns false, InsertString chooses the last token and offset 5 itself, and ReplaceText runs Remove(5, 0) followed by Insert(5, "!"). Remove accepts a start equal to the length when the count is zero, so the append case works and the result is again "world!".

The remaining edges keep their outcome. A deletion that runs off the end after removing something still returns true, and one that starts past the text with a positive count still returns false, because the test on _changedNodes.Count stays. A count of zero never enters the loop and still returns true. EvaluatedNodeText is still assigned once per changed token, which matters if its setter does more than store a string; I have not checked that.

Nothing changes for callers. RichTextDocument creates the modifier with itself as the only constructor argument, and that remains valid, since both helpers are private and no public member is touched. The cost is an extra Remove or Insert call that does no real work for each change, which is negligible beside the clarity gained.

A test should pin down the deletion across two tokens, the insertion inside a token and the insertion past the end, each followed by Undo and a comparison with the original texts. It should also cover deletion starting past the text, which returns false with nothing altered, and deletion that reaches the end early, which returns true. These cases should pass before the refactoring as well as after it, and that is the real proof that only the structure has moved.

@@ -93,6 +93,24 @@
         }
 
         /// <summary>
+        /// Finds the token that holds the character index and the offset of the character in it;
+        /// returns false when the index is past the text.
+        /// </summary>
+        private bool LocateNode(int nIndex, out RichTextTreeNode node, out int nOffset)
+        {
+            TokenLocateResult tokenResult = _richTextDocument.LocateTokenByCharIndex(nIndex);
+            nOffset = tokenResult.Offset;
+            if (tokenResult.TokenIndex == -1)
+            {
+                node = null;
+                return false;
+            }
+
+            node = _richTextDocument.TextTokens[tokenResult.TokenIndex];
+            return true;
+        }
+
+        /// <summary>
         /// An index past the text appends to the last token.
         /// </summary>
         private bool InsertString(int nIndex, string strToInsert)
@@ -100,21 +118,26 @@
             if (nIndex < 0 || _richTextDocument.TextTokens.Count == 0)
                 return false;
 
-            TokenLocateResult tokenResult = _richTextDocument.LocateTokenByCharIndex(nIndex);
             RichTextTreeNode node;
-            if (tokenResult.TokenIndex != -1)
-            {
-                node = _richTextDocument.TextTokens[tokenResult.TokenIndex];
-            }
-            else
+            int nOffset;
+            if (!LocateNode(nIndex, out node, out nOffset))
             {
                 node = _richTextDocument.TextTokens[_richTextDocument.TextTokens.Count - 1];
-                tokenResult.Offset = node.EvaluatedNodeText.Length;
+                nOffset = node.EvaluatedNodeText.Length;
             }
 
+            ReplaceText(node, nOffset, 0, strToInsert);
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces a number of characters of a token by a string. Every change of a token's text
+        /// goes through here, so that its old text is saved for Undo first.
+        /// </summary>
+        private void ReplaceText(RichTextTreeNode node, int nOffset, int nRemove, string strToInsert)
+        {
             _changedNodes.Add(new RichTextTreeNodeState(node));
-            node.EvaluatedNodeText = node.EvaluatedNodeText.Insert(tokenResult.Offset, strToInsert);
-            return true;
+            node.EvaluatedNodeText = node.EvaluatedNodeText.Remove(nOffset, nRemove).Insert(nOffset, strToInsert);
         }
 
         /// <summary>
@@ -128,15 +151,13 @@
 
             while (nCount > 0)
             {
-                TokenLocateResult tokenResult = _richTextDocument.LocateTokenByCharIndex(nIndex);
-                if (tokenResult.TokenIndex == -1)
+                RichTextTreeNode node;
+                int nOffset;
+                if (!LocateNode(nIndex, out node, out nOffset))
                     return _changedNodes.Count > 0;
 
-                RichTextTreeNode node = _richTextDocument.TextTokens[tokenResult.TokenIndex];
-                int nRemove = Math.Min(nCount, node.EvaluatedNodeText.Length - tokenResult.Offset);
-
-                _changedNodes.Add(new RichTextTreeNodeState(node));
-                node.EvaluatedNodeText = node.EvaluatedNodeText.Remove(tokenResult.Offset, nRemove);
+                int nRemove = Math.Min(nCount, node.EvaluatedNodeText.Length - nOffset);
+                ReplaceText(node, nOffset, nRemove, string.Empty);
                 nCount -= nRemove;
             }
             return true;
